The test helper that runs a call and dismisses its message box keeps only one text. When an operation under test shows two boxes in a row, for example a warning followed by a confirmation, each new box overwrites the text of the one before it, so a test can check only the last message and cannot see the order. The helper also takes whatever form happens to be open first and fails if that form is not a message box. Tests need a way to get every message the call showed, in order, with the current single-message helper working exactly as it does now.

The helper `MessageOf` starts a WinForms timer with a 50 ms interval, runs the call, and on every tick takes `Application.OpenForms.Cast<Form>().FirstOrDefault()`. If that form exists, the helper reads the private `msgbox_text` field through reflection, stores it in a single captured `text` variable and closes the form. When the call returns, the helper hands back `text`, which is null if no box ever came up.

This design has two limits. The first is that `text` is a single slot. If the code under test shows a box, the tick handler closes it, and then another box follows, a later tick writes over the first text. Take a call that shows "A" and then "B". It returns "B", and "A" is gone with no trace. Whether the call showed one box or two, the test can't tell. Several of the add-in's commands validate the selection and then report. A test that wants to pin down that a command warns once and then stops, rather than warning twice, has no tool for it.

The second limit is that the tick handler trusts the first open form to be a message box. `GetField("msgbox_text", …)` returns null for any other form type, and calling `GetValue` on that null throws inside the tick handler. The test then fails from inside the message loop instead of at an assertion. The handler also looks only at the first form each tick, so a second form can stay open until a later tick.

I want a second helper that returns every message in the order the boxes appeared. `MessageOf` should keep its signature and its result, because the tests already call it and compare its result with exact Chinese message strings, such as "请选中2个形状或文本框！" and "无形状被选中，请选择待提取内容形状！". They also nest `Assert.Equal` calls inside the action they pass in. All of that has to keep behaving the same way.

The simplest way to guarantee that is to make `MessagesOf` the one place that drives the timer, and to have `MessageOf` return `MessagesOf(call).LastOrDefault()`. Today the last box's text wins, because each tick overwrites the slot. `LastOrDefault` on the ordered list gives that same text, and it gives null when no box showed, which is also what the old code returned. For the "A" then "B" example, `MessageOf` still gives "B", and `MessagesOf` gives an array holding "A" then "B". For a call that shows nothing, `MessageOf` gives null and `MessagesOf` gives an empty array. I prefer an empty array over null for the plural form, because it lets a test write `Assert.Empty` or compare against a literal array without a null check.

I also considered a list of strings in the one helper, with `MessageOf` changed to return a joined string. That would change what existing assertions receive, and tests compare those strings exactly. Keeping two entry points, one built on the other, is the compatible route.

Inside the tick handler, I'll walk over a snapshot of `OpenForms`, taken with `ToArray()`, instead of taking only the first form. Closing a form changes the collection, and enumerating it live while closing would invalidate the enumerator. For each form, I look up the `msgbox_text` field. If the field is missing, the form is not a message box, so I skip it and leave it open. That is safer than the null dereference the current lines risk, and it is a strict improvement for `MessageOf` too, since any case where that dereference threw was already a failure.

I'll put the field lookup in a small private method, and the comment that explains why the text comes from a private field moves with it. The remark that Mono's box keeps the message there stays accurate.

One subtlety is that `Close` on a modal box may not remove it from `OpenForms` right away. If a later tick still sees the same form, recording its text again would make one box look like two. I'll track the forms already handled in a `HashSet<Form>`, and record and close a form only when `Add` succeeds. The field check comes first, so a form that isn't a message box never enters the set.

I'll keep the ordering of the checks deliberate. If a box's `msgbox_text` is itself null, which can happen when a message box is shown with no text, it is still a message box, so it is recorded as null and closed. The old helper would also have stored null for such a box, so `MessageOf` keeps returning null there. That is why the test is whether the field exists, not whether its value is non-null.

The timer still ticks on the UI thread while the call's modal loop runs, so `texts` and `closed` need no locking. The `using` block still disposes the timer after `call()` returns, exactly as now. Exceptions thrown by `call` itself, such as a failed inner `Assert.Equal`, still propagate unchanged out of both helpers, because nothing catches them.

The comments need updating. The comment on `MessageOf` says it returns "the box's text", which is now ambiguous, so I'll state that when several boxes appear, the last one's text is returned. The new method gets its own comment saying it returns the texts in the order the boxes came up, an empty array when none came up, and that forms other than message boxes are left open. No new imports are needed, because `System.Collections.Generic`, `System.Linq` and `System.Reflection` are already in use.

A test that exercises this should cover three cases. A call that shows two boxes in sequence should give both texts in order from `MessagesOf` and only the second from `MessageOf`. A call that shows none should give an empty array from one helper and null from the other. Finally, a plain form left open during the call should not be closed or counted, and should not make the tick handler throw. The existing tests that compare a single message must pass untouched, which is the check that the compatibility claim holds.

@@ -57,25 +57,45 @@
         }
 
         // Runs the call and closes the message box it shows; returns the box's text, or null when
-        // it showed none.
+        // it showed none. When the call shows several boxes, the last one's text is returned.
         public static string MessageOf(Action call)
         {
-            string text = null;
+            return MessagesOf(call).LastOrDefault();
+        }
+
+        // Runs the call and closes every message box it shows, one after the other; returns their
+        // texts in the order the boxes came up, or an empty array when it showed none. Forms that
+        // are not message boxes are left open.
+        public static string[] MessagesOf(Action call)
+        {
+            var texts = new List<string>();
+            var closed = new HashSet<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault();
-                    if (box == null)
-                        return;
-                    // The message itself is drawn, not held by a control: Mono's box keeps it here.
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
+                    // A snapshot, since closing a box changes the open forms.
+                    foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        FieldInfo field = MessageTextField(form);
+                        // A box already closed may still be listed on a later tick; count it once.
+                        if (field == null || !closed.Add(form))
+                            continue;
+                        texts.Add((string)field.GetValue(form));
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 call();
             }
-            return text;
+            return texts.ToArray();
+        }
+
+        // The field that holds a message box's text, or null when the form is no message box.
+        private static FieldInfo MessageTextField(Form form)
+        {
+            // The message itself is drawn, not held by a control: Mono's box keeps it here.
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         // Writes a .pptx file with one slide per entry, whose notes slide holds the slide image
